Limiting a map element by pixel size alone is awkward: if MaxZoom stays at zero next to a size limit, the element disappears at every zoom above zero. Let users create size-only limits that ignore zoom, and document what zero means for MaxZoom.

MaxZoom defaults to zero, and its description says the element is not visible when the map zoom is greater than MaxZoom. VectorItem tests IsDefault separately and otherwise computes visibility as zoom >= MinZoom && zoom <= MaxZoom. It does treat a MaxSize of zero as no upper size limit, but it gives MaxZoom no such exemption. Someone who only wants size limits therefore has to know that an upper zoom must be supplied too, and nothing on the property says so.

With new LOD(10, 100, 0, 0) at zoom 3, the caller's test is 3 >= 0 && 3 <= 0, which is false, so the element is probably hidden whatever its size. With LOD.FromSize(10, 100), MaxZoom is positive infinity and the same test is true. The size limits then decide: an element of 50 pixels passes, since 2500 lies between the squares of 10 and 100.

I prefer a named static method to reinterpreting zero inside the MaxZoom getter. A getter that returned infinity for zero would contradict DefaultValue(0.0) and change what existing callers read. A two-argument constructor would work, but it would not say whether its numbers are sizes or zooms. I choose double.PositiveInfinity over double.MaxValue because it states the absence of a limit directly, and a MaxValue written as text with too few digits can fail to parse back. A comment on MaxZoom also helps people who set the properties or want only a lower zoom limit, because they can assign infinity themselves.

FromSize(0, 0) is not the all-zero value, since its MaxZoom is infinite, but it should still leave the element visible at any non-negative zoom and size. FromSize(10, 0) keeps the caller's existing meaning of no upper size. Tests should pin the four property values that FromSize returns, and that an element with those limits shows at a zoom above zero. It still has to be checked that the design-time converter handles an infinite MaxZoom. Values built the existing way keep their limits and their behaviour.

@@ -29,6 +29,17 @@
             _maxSize = maxSize;
             _minZoom = minZoom;
             _maxZoom = maxZoom;
+        }
+
+        /// <summary>
+        /// Creates limits that depend on the element size only. The zoom range runs from zero to
+        /// infinity, so the map zoom does not hide the element.
+        /// </summary>
+        /// <param name="minSize">The lower limit of the pixel size.</param>
+        /// <param name="maxSize">The upper limit of the pixel size, or zero for no upper limit.</param>
+        public static LOD FromSize(double minSize, double maxSize)
+        {
+            return new LOD(minSize, maxSize, 0, double.PositiveInfinity);
         }
 
         [C1Description("LOD.MinSize", "When the pixel size of element is less than MinSize the element is not visible.")]
@@ -73,6 +84,11 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Zero means "no limit" only while the other three limits are zero too. Once any of them is
+        /// set, zero hides the element at every zoom above zero. Use double.PositiveInfinity for no
+        /// upper limit.
+        /// </summary>
         [C1Description("LOD.MaxZoom", "When the map zoom is greater than MaxZoom the element is not visible.")]
         [DefaultValue(0.0)]
         public double MaxZoom
